A rectangular tube whose outer corner radius is much larger than its inner one passes validation even when the two rounded outlines touch or cross at the corners, so there is no wall there and no usable profile to extrude. Such parameters should be refused before any document is created, under the existing corner radius error number and with text that names the corner wall. Code that creates the generator should also be able to demand a minimum corner wall, as a share from 0 to 1 of the wall thickness. Without that demand, every tube with some corner wall stays accepted.

The present validation looks at each corner radius on its own. The comment in ValidateDimensions says that radii are checked only through IsRadiusFitting, and the call that ends in InnerWidth and InnerHeight asks whether the inner radius fits the inner section. Nothing relates OuterRadius to InnerRadius, although the wall at a corner depends on both of them together with WallThickness.

The geometry is simple because both contours are centered and each has a single radius for its corners, so both arc centers lie on the 45 degree line through the outer corner. Measured along that line from the sharp outer corner, the outer arc starts at (√2 − 1) times the outer radius. The inner arc lies at √2 times the wall plus (√2 − 1) times the inner radius. The difference between the two is the corner wall.

That diagonal is also the right place to measure. When the outer radius exceeds the inner one by more than the wall, the inner arc center sits nearer the corner than the outer arc center, and the inner arc point farthest from the outer center is the one on the diagonal. If there is material there, there is material all round the corner. When the difference between the radii is smaller than the wall, the corner comes out thicker than the flat sides, so nothing is at risk.

Take a 50 by 30 tube with a wall of 3, an outer radius of 12 and an inner radius of 1. The inner section is 44 by 24, and each radius is no more than half the shorter side of its own rectangle, so the fit check probably lets both through. The inner arc is then 3√2 + 0.414, about 4.66, from the sharp corner, while the outer arc is about 4.97 from it. The inner contour pokes out by about 0.31. Today GetDimensions returns these values and the generator goes on to draw them. With the new check they stop with error 021 and the text that no wall is left at the corners.

A common shape shows the other side. With the same section, an outer radius of 6 and an inner radius of 3, the arcs are concentric and the formula gives 3, exactly the wall thickness. That tube is accepted today and stays accepted, even under the strictest demand of 1. With radii 10 and 2 the corner wall is about 0.93, or 31 % of the wall. By default this is accepted as before, since it is thin but real. A generator created with 0.5 refuses it and reports 31 % against a required 50 %.

I want the limit to be a share of the wall thickness and not a length. The lengths have gone through a unit conversion by the time they are validated, so an absolute limit would force whoever creates the generator to know which unit they end up in. A share is free of units and means the same for a small tube and a large one. It also puts the natural upper end at 1, where concentric corners sit.

The limit belongs in the constructor, because it is a policy of the generator and not a property of one product. Reading it from the product parameters would need a new key in product data, and putting it on the generation options would change a type that probably serves other profile shapes as well. StandardProductModelGenerationService creates the generator without arguments and keeps it in a field, so the parameterless constructor has to remain. It passes 0, which means only that some wall must be left.

The constructor refuses anything outside 0 to 1. I write the range test as a negated conjunction so that NaN fails it too; otherwise NaN would slip through, and every later comparison against it would be false, quietly turning the limit off. A value above 1 would refuse ordinary concentric tubes, which is surely a mistake, for instance a percentage passed where a share is meant.

Rounding needs some care. Concentric corners should give a share of exactly 1, but the square root and the unit conversion can leave it slightly below. Without an allowance, a demand of 1 would reject good tubes more or less at random. I use one millionth of the wall thickness, far below anything that matters in manufacture, and apply the same allowance at the zero end, so contours that touch within rounding count as having no wall.

I keep error number 021 for both new refusals. They are about the same two input fields, and anyone who looks the number up today lands on the corner radii, which is the right place. A fresh number might already be taken by another part of the generator family, and that would have to be checked first. The texts differ, so a reader can still tell a radius that does not fit its section from a pair that leaves too little wall between them.

Order matters too. The corner check divides by WallThickness, so it has to run after ValidateDimensions, which already refuses a wall of zero or less. Calling it from GetDimensions straight after that also means that inputs failing today keep failing with the same messages, since every older check gets its say first. GetDimensions runs before the drawing delegate exists, so a refused tube leaves no half-built document behind.

Another way would be to correct the input, for example by replacing the inner radius with the outer radius less the wall. I reject that because it would build a part that does not match the product data without telling anyone. Letting the extrusion fail is no better: the failure would come late, and its message would probably say nothing about the radii that caused it.

Two comments need attention alongside the code. The one in ValidateDimensions says the radii are checked only through IsRadiusFitting, which stops being true, so it has to point to the corner check as well. The file header describes what is validated, and it should mention the corner wall. The methods that plan and draw the contours need no change, because accepted dimensions reach them exactly as before.

Tests should pin down the 50 by 30 by 3 cases: radii 12 and 1 refused by a default generator, radii 10 and 2 accepted by default and refused at 0.5, and radii 6 and 3 accepted at 1. The last one guards the rounding allowance. The zero crossing is worth a case on each side: the share reaches zero when the radii differ by 2 + √2, about 3.414, times the wall, so with a wall of 3 a difference of 10.2 passes and one of 10.3 does not. The constructor should refuse −0.1, 1.1 and NaN.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular tube profile with rounded corners. It reads five section lengths from the
- * product parameters, derives and validates the inner size, then hands a drawing delegate to
+ * product parameters, derives and validates the inner size, checks that the two corner radii leave
+ * enough wall between the contours at the corners, then hands a drawing delegate to
  * HollowProfileGenerationWorkflow, which prepares the document and sketch before the delegate runs
  * and extrudes afterwards. The delegate works in a fixed order: plan the contours, name the
  * sketch, create geometry, add relations, add dimensions, then clear the selection and trace any
@@ -15,6 +16,45 @@
 {
     internal sealed class RectangularHollowProfileModelGenerator
     {
+        // Rounding allowance for corner wall comparisons, as a share of the wall thickness. It keeps
+        // concentric corners, whose share is exactly 1 on paper, from failing a demand of 1.
+        private const double CornerWallTolerance = 1e-6;
+
+        // Diagonal of a square with side 1; corner distances are measured along this diagonal.
+        private static readonly double UnitSquareDiagonal = Math.Sqrt(2d);
+
+        private readonly double minimumCornerWallShare;
+
+        /// <summary>
+        /// Creates a generator that accepts any corner wall, however thin, as long as the outer and
+        /// inner contours neither touch nor cross.
+        /// </summary>
+        public RectangularHollowProfileModelGenerator()
+            : this(0d)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that also demands a minimum wall at the corners.
+        /// </summary>
+        /// <param name="minimumCornerWallShare">
+        /// Smallest accepted corner wall as a share of the wall thickness, from 0 to 1. With 0.5, a
+        /// tube with a wall of 3 mm needs at least 1.5 mm at its corners. Concentric corner arcs
+        /// have a share of 1.
+        /// </param>
+        public RectangularHollowProfileModelGenerator(double minimumCornerWallShare)
+        {
+            // The range test is negated as a whole so that NaN is refused as well.
+            if (!(minimumCornerWallShare >= 0d && minimumCornerWallShare <= 1d))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumCornerWallShare",
+                    "Minimum corner wall share must be between 0 and 1.");
+            }
+
+            this.minimumCornerWallShare = minimumCornerWallShare;
+        }
+
         public ProfileModelGenerationData Generate(
             sl.SldWorks application,
             StandardProductParameters parameters,
@@ -26,7 +66,7 @@
 
             // Dimensions are parsed and validated before the delegate exists; the lambda captures
             // them, so a bad parameter throws before any document is created.
-            RectangularHollowProfileDimensions dimensions = GetDimensions(parameters);
+            RectangularHollowProfileDimensions dimensions = GetDimensions(parameters, minimumCornerWallShare);
             return HollowProfileGenerationWorkflow.Generate(
                 application,
                 options,
@@ -200,7 +240,9 @@
             return segment;
         }
 
-        private static RectangularHollowProfileDimensions GetDimensions(StandardProductParameters parameters)
+        private static RectangularHollowProfileDimensions GetDimensions(
+            StandardProductParameters parameters,
+            double minimumCornerWallShare)
         {
             if (parameters == null)
             {
@@ -223,6 +265,9 @@
             dimensions.SetInnerDimensions();
 
             ValidateDimensions(dimensions);
+            // Runs second because it divides by the wall thickness, which must be known to be
+            // greater than zero.
+            ValidateCornerWall(dimensions, minimumCornerWallShare);
             return dimensions;
         }
 
@@ -243,8 +288,8 @@
 
         private static void ValidateDimensions(RectangularHollowProfileDimensions dimensions)
         {
-            // Radii are not checked for sign here; they are checked only through IsRadiusFitting
-            // below.
+            // Radii are not checked for sign here; each is checked on its own through
+            // IsRadiusFitting below, and ValidateCornerWall checks them against each other.
             if (dimensions.Height <= 0 || dimensions.Width <= 0 || dimensions.WallThickness <= 0)
             {
                 throw new ArgumentException("[PROFILEGEN-019] Profile dimensions must be greater than zero.");
@@ -272,5 +317,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two corner radii against each other. Both can fit their own rectangle and
+        /// still bring the outer contour up to or across the inner one at the corners.
+        /// </summary>
+        private static void ValidateCornerWall(
+            RectangularHollowProfileDimensions dimensions,
+            double minimumCornerWallShare)
+        {
+            // A share of the wall thickness does not depend on the length unit.
+            double cornerWallShare = GetCornerWall(dimensions) / dimensions.WallThickness;
+
+            // Zero means the contours touch at the corners, a negative share means they cross. For
+            // example, a wall of 3 with radii 12 and 1 gives a share of about -0.1.
+            if (cornerWallShare <= CornerWallTolerance)
+            {
+                throw new ArgumentException("[PROFILEGEN-021] Profile corner radii leave no wall at the corners.");
+            }
+
+            // For example, a wall of 3 with radii 10 and 2 gives a share of about 0.31, which
+            // fails a demand of 0.5.
+            if (cornerWallShare < minimumCornerWallShare - CornerWallTolerance)
+            {
+                throw new ArgumentException(string.Format(
+                    "[PROFILEGEN-021] Profile corner radii leave {0:0.#} % of the wall thickness at the corners, at least {1:0.#} % is required.",
+                    cornerWallShare * 100d,
+                    minimumCornerWallShare * 100d));
+            }
+        }
+
+        /// <summary>
+        /// Returns the wall left between the outer and inner corner arcs along the corner diagonal;
+        /// the result is negative when the contours cross.
+        /// </summary>
+        private static double GetCornerWall(RectangularHollowProfileDimensions dimensions)
+        {
+            // An arc of radius r cuts its sharp corner back by (sqrt(2) - 1) * r on the diagonal.
+            double cutbackPerRadius = UnitSquareDiagonal - 1d;
+
+            // Both distances start at the sharp outer corner. The sharp inner corner lies one wall
+            // thickness further in along each axis.
+            double outerArcDistance = cutbackPerRadius * dimensions.OuterRadius;
+            double innerArcDistance = (UnitSquareDiagonal * dimensions.WallThickness)
+                + (cutbackPerRadius * dimensions.InnerRadius);
+
+            return innerArcDistance - outerArcDistance;
+        }
+
     }
 }
